An employee record accepts anything through its properties: a blank WorkID or WorkName, an email like "a@@b", a negative StarLevel or PermitRange. Nothing on the record can say whether it is fit to store, so every caller either repeats its own checks or finds out at the database. The record should be able to report, on request, which of its values are unusable: a missing WorkID or WorkName, an email that is given but malformed, or a negative PermitRange or StarLevel. It should also answer a simple yes/no. Setting properties must keep accepting anything, as it does today.

Today the record is a bag of get/set properties, and the header comment says so plainly: each property stores whatever it is given without checks. The parameterless constructor fills every string with "", sets OnlyKey to -1, sets PermitRange and StarLevel to 0, and stamps CreateTime with the local clock. The copy constructor copies each property across. Nothing anywhere answers the question "is this record good enough to insert?"

That question gets asked, one way or another, by everyone who builds one of these records. The business layer creates a blank record and fills it. Callers elsewhere build records with object initialisers, setting WorkID, WorkName, Duty, IfCheck, Station and Class, and hand them straight to an insert. The data layers, both the MySQL and the SQL Server variant, turn properties such as Email, PermitRange and StarLevel directly into parameters. If WorkID is blank or StarLevel is -1, the only thing that can object is the database, and probably only through a constraint or not at all. The record knows its own fields best, so it is the natural home for a description of what a usable value looks like.

I keep the setters exactly as they are. Making a setter throw or clamp would change what callers get today. A row read from the database with an odd value would suddenly fail to load, and an object initialiser that sets fields in a particular order could trip over a half-built record. The header comment's promise that properties store values without checks stays true. What I add is a check that runs only when asked.

The shape of that check is a method, GetInvalidFields, that returns a List<string> of property names that fail, in the order the properties are declared, and an IsValid method that is true when that list is empty. Returning names rather than sentences avoids inventing message text the rest of the program would have to translate or match on. It also lets a caller point at the offending input field, and keeps the order stable for tests. I make IsValid a method rather than a read-only property on purpose. A get-only property on a model class is the kind of thing a reflection-based mapper or serialiser might pick up as a column or a field. A method cannot be mistaken for data, so the stored shape of the record does not change.

The rules have to rest on what the record itself makes evident, not on guesses. WorkID is the user ID and WorkName the user's name. A record missing either identifies nobody, so both are required, and blank means null, empty, or whitespace only. A private static IsBlank helper does that with value == null || value.Trim().Length == 0. I avoid string.IsNullOrWhiteSpace only because the Trim form works on any framework version this project might target. Email is optional, since the blank record holds "" and that must not count as an error. When it is given, I want exactly one '@' with text on both sides. PermitRange and StarLevel are plain ints that start at 0, and a negative permission range or star level has no meaning, so negatives are reported. I deliberately set no upper bound, because nothing in the record defines one and inventing a maximum would reject data that may already be stored.

The email check lives in a small private static IsWellFormedEmail next to the Email property. It trims the value, finds the first '@', and requires that index to be greater than 0, equal to the last '@', and less than the length minus one. It is intentionally loose. It catches a missing or doubled '@' and an address that starts or ends with one, which are the realistic typing slips. It does not pretend to implement the full mail address grammar, and a stricter regex would start rejecting addresses that people actually use.

Other fields I leave alone. Gender, IfCheck, Company, Management, Station, Duty and Class are free strings whose allowed values are not defined anywhere in the record, so any rule would be a guess. Password is stored exactly as set, and I do not touch it. OnlyKey at -1 means "not yet assigned", which is exactly what a record about to be inserted should have, so it is not an error. CreateTime is always a real DateTime and cannot be blank.

Take a blank record from the parameterless constructor. Under the present lines there is nothing to ask, and it can be passed to an insert as it is. Under the new lines, GetInvalidFields returns ["WorkID", "WorkName"]. Email is "", which counts as not given, and PermitRange and StarLevel are 0, so none of those appear. IsValid() returns false.

Now take a record with WorkID "E001", WorkName "Test", Email "a@@b", PermitRange 0 and StarLevel -1. Today every value is stored and sent on unchanged. With the check, the first '@' in "a@@b" is at index 1 and the last is at index 2, so the email fails and GetInvalidFields returns ["Email", "StarLevel"]. Change the email to "a@b" and the first and last '@' are both at index 1, which is above 0 and below 2, so only "StarLevel" remains. Set StarLevel to 0 and the list is empty, so IsValid() is true.

Edge cases: a null WorkID, possible because setters accept null, is blank and reported rather than throwing. A null Email is treated as not given, so IsWellFormedEmail is never reached with null. That matters because it calls Trim. An email of only spaces is likewise treated as not given. " a@b " passes because the helper trims before looking. The check reads the properties at call time and keeps no state, so calling it twice, or after changing a field, always reflects the current values.

Nothing else in the program has to change. Every existing caller compiles and behaves the same, because no signature, default or setter moves. The business layer can start calling IsValid or GetInvalidFields before its inserts, but that is a separate decision for the callers. Deciding whether an invalid record should be refused, logged or corrected belongs there, not here.

Comments need mending so they stay true. The header gains a sentence saying that setting a property never rejects a value, and that the new methods report problems on request. WorkID and WorkName get short summaries saying they are required by the check. The Email property gets one saying it may be empty, and what shape is expected when it is not. The shared comment on PermitRange and StarLevel now says their setters have no range check, rather than implying the record never checks them, and notes that negatives are reported and no upper limit is checked.

A test should pin down the blank-record result as exactly ["WorkID", "WorkName"], in that order. It should show that the empty email of a blank record is not reported. It should cover "a@@b", "@b", "a@" and "ab" as invalid and "a@b" and " a@b " as valid, and check that -1 in either int is reported while 0 is not. Another case should build a record the way existing callers do, with WorkID and WorkName filled and the rest default, and confirm that IsValid() is true. A final one should confirm that setting a null WorkID yields "WorkID" in the list rather than an exception.

@@ -3,8 +3,12 @@
  * private field behind a get/set property that stores whatever it is given without checks. The
  * parameterless constructor produces a blank record, and the second constructor builds a new
  * record by reading each property of an existing one.
+ * Setting a property never rejects a value; instead GetInvalidFields and IsValid report, on
+ * request, which required values are blank or which values are out of range, so a caller can
+ * refuse a bad record before it reaches the database.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BIMS_DBA.Model
@@ -25,6 +29,10 @@
 
         //2.用户ID 
         private string m_WorkID;
+        /// <summary>
+        /// Required: GetInvalidFields reports it when it is null, empty or only whitespace. The
+        /// setter itself still stores anything.
+        /// </summary>
         public string WorkID
         {
             get { return m_WorkID; }
@@ -34,6 +42,9 @@
 
         //3.用户姓名
         private string m_WorkName;
+        /// <summary>
+        /// Required in the same way as WorkID: a blank name is reported by GetInvalidFields.
+        /// </summary>
         public string WorkName
         {
             get { return m_WorkName; }
@@ -52,10 +63,23 @@
 
         //5.email
         private string m_Email;
+        /// <summary>
+        /// May be left empty. When given, GetInvalidFields expects exactly one '@' with text on
+        /// both sides of it; the setter itself still stores anything.
+        /// </summary>
         public string Email
         {
             get { return m_Email; }
             set { m_Email = value; }
+        }
+
+        // One '@', not first and not last. Deliberately loose: it catches typing slips such as a
+        // missing or doubled '@', not every address the mail standards forbid.
+        private static bool IsWellFormedEmail(string value)
+        {
+            string text = value.Trim();
+            int at = text.IndexOf('@');
+            return at > 0 && at == text.LastIndexOf('@') && at < text.Length - 1;
         }
 
 
@@ -145,8 +169,9 @@
         }
 
         /// <summary>
-        /// PermitRange and StarLevel are plain ints with no range check, and both start at 0 in a
-        /// blank record.
+        /// PermitRange and StarLevel are plain ints whose setters have no range check, and both
+        /// start at 0 in a blank record. GetInvalidFields reports either one when it is negative;
+        /// no upper limit is checked, because nothing in this record defines one.
         /// </summary>
         private int m_PermitRange;
         public int PermitRange
@@ -220,5 +245,55 @@
             this.PermitRange = _record.PermitRange;
             this.StarLevel = _record.StarLevel;
         }
+
+        /// <summary>
+        /// Names the properties whose values this record cannot be stored with, in the order the
+        /// properties are declared: WorkID or WorkName when blank, Email when it is given but not
+        /// of the form name@domain, and PermitRange or StarLevel when negative. The list is empty
+        /// for a valid record. Nothing is changed or thrown; the caller decides what to do.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+
+            if (IsBlank(this.WorkID))
+            {
+                invalid.Add("WorkID");
+            }
+            if (IsBlank(this.WorkName))
+            {
+                invalid.Add("WorkName");
+            }
+            if (!IsBlank(this.Email) && !IsWellFormedEmail(this.Email))
+            {
+                invalid.Add("Email");
+            }
+            if (this.PermitRange < 0)
+            {
+                invalid.Add("PermitRange");
+            }
+            if (this.StarLevel < 0)
+            {
+                invalid.Add("StarLevel");
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when GetInvalidFields reports nothing. A blank record is not valid, because its
+        /// WorkID and WorkName are empty. A method rather than a property, so that nothing which
+        /// maps properties to columns mistakes it for stored data.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetInvalidFields().Count == 0;
+        }
+
+        // Null, empty and whitespace-only strings all count as blank.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
